The by-id requests that get, save and delete a single list item take the item id and the list definition id as two neighbouring ints. If a caller passes them in the wrong order, the code still compiles and the message goes out with the values in the wrong slots. For a save or a delete, that can hit the wrong item. Callers should be able to identify an item in a way that does not depend on argument position, and to reuse that identification across all three requests. Existing calls and the messages on the wire must stay as they are.

The weakness is already written down next to the code. The summary on GetFromListDefinitionRequest says that Id and UdListDefinitionId are both ints, and that swapping them in the full constructor compiles without error. The delete request repeats the warning, and the save request has the same shape: its full constructor takes int id, int udListDefinitionId and then the item. So three constructors share one trap, and today the only protection is a comment that the caller has to read.

Take the example from that summary, where the list is 5 and the item is 12. A caller who thinks of the list first passes 5 and then 12 after the headers. The parameters are id and then udListDefinitionId, so the message asks for item 5 in list 12. Nothing on this side objects, because the header comment says that values go to the wire exactly as set. What the receiver does next has to be checked there, but if list 12 happens to hold an item 5, it probably accepts the request and acts on the wrong thing. For a get that is confusing; for a save or delete it is worse.

What I want is a way to hand over the pair in which each number is named where it is written. I add a small struct, UdListItemKey, with two public fields, Id and UdListDefinitionId. It deliberately has no constructor taking two ints, since that would only move the same trap into a new type. The natural way to fill it is an object initializer, so the caller writes Id = 12 and UdListDefinitionId = 5, in whichever order they like. Each of the three requests then gets a constructor that takes the headers and such a key.

With the key from the example, the new get constructor passes key.Id, which is 12, as id and key.UdListDefinitionId, which is 5, as udListDefinitionId. Writing the two initializer entries the other way round gives the same key and therefore the same request. The same key can then go to the save request together with the item, and later to the delete request, so code that reads, changes and removes one item states the pair once instead of three times.

C# named arguments already offer part of this, and I considered leaving it there. They are optional, though, so nothing in the signature nudges a caller towards them, and they have to be repeated correctly at every call. Reordering the existing parameters or giving them separate types would break callers or, worse, silently change what two plain ints mean. An additional constructor leaves the present ones alone and gives a safer route to anyone who wants it.

The new constructors should carry no assignments of their own. Each one chains to the existing full constructor of its class with this(...), so the headers and both ids travel the path they travel today, and there is one place per class that fills the body. The save variant also passes its item straight through, which means the entity is still held by reference, as the comment on the full constructor says.

The wire format must not move, because the receiver matches on wrapper names, namespaces and member order. The struct is an argument type only: it carries no contract attributes, and no request gains a field of that type. The requests' attributes and body members are not touched. A message built through a key is therefore the same as one built by passing the two ints in the right order.

Overload resolution needs a look, since existing calls have to keep compiling. For get and delete, the key constructor has three parameters where the full one has four. For save it has four where the full one has five. The header-only constructors have two. No existing call can become ambiguous, even one that passes null for the headers, because the argument count alone decides.

A struct suits this better than a class because there is no null key to consider. A key with a field left out holds 0 there, and that 0 is sent as given. I do not reject it, as the header comment promises that these types hold no validation, and a check in this one route would make it behave differently from the plain ints. The header comment does need an addition, because it says every class offers three constructors, and three of them now have a fourth. The summary on the get request should also point readers to the key.

A test should build each of the three requests from a key with Id 12 and UdListDefinitionId 5 and check that the request's own Id is 12 and its UdListDefinitionId is 5, using different numbers on purpose so that a swap in the chaining shows up. For save it should also check that Item is the very instance passed in. Serializing a get request built each way and comparing the two messages would pin down that the wire format is unaffected.

@@ -5,7 +5,9 @@
  * by an int UdListDefinitionId or by a string UdListDefinitionName, and otherwise carry the same
  * payload. Every class derives from SoWcfAuthenticatedRequest and offers three constructors: an
  * empty one, one that only forwards the credentials and time-zone headers to the base, and one
- * that also fills every body field. None of the classes holds logic or validation, so values go to
+ * that also fills every body field. The by-id requests that get, save or delete a single item add a
+ * fourth one, which takes a UdListItemKey in place of the two int ids. The key is only an argument
+ * and is never serialized itself. None of the classes holds logic or validation, so values go to
  * the wire exactly as set.
  */
 using System.ServiceModel;
@@ -348,9 +350,28 @@
     }
 
     /// <summary>
+    /// Identifies one list item by its own id and the id of the list definition that holds it.
+    /// There is deliberately no constructor taking the two ints, so callers set each one by field
+    /// name and cannot swap them by position. The same key can be used to get, save and delete.
+    /// </summary>
+    public struct UdListItemKey
+    {
+        /// <summary>
+        /// Id of the list item. Ends up in the Id field of the request.
+        /// </summary>
+        public int Id;
+
+        /// <summary>
+        /// Id of the list definition. Ends up in the UdListDefinitionId field of the request.
+        /// </summary>
+        public int UdListDefinitionId;
+    }
+
+    /// <summary>
     /// Id at Order 0 comes before UdListDefinitionId at Order 1. Both are ints, so swapping the
     /// arguments in the full constructor compiles without error, for example passing (5, 12) when
-    /// the list is 5 and the item is 12 sends the values in the wrong slots.
+    /// the list is 5 and the item is 12 sends the values in the wrong slots. The constructor that
+    /// takes a UdListItemKey avoids this, because the key names each id.
     /// </summary>
     [MessageContract(WrapperName = "GetFromListDefinition",
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -366,6 +387,14 @@
 
         public GetFromListDefinitionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials,
             timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Takes both ids from key, so neither depends on its position in the argument list.
+        /// </summary>
+        public GetFromListDefinitionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            UdListItemKey key) : this(soCredentials, timeZone, key.Id, key.UdListDefinitionId)
         {
         }
 
@@ -435,6 +464,15 @@
 
         public SaveFromListDefinitionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials,
             timeZone)
+        {
+        }
+
+        /// <summary>
+        /// Takes both ids from key, so neither depends on its position in the argument list. item
+        /// is stored by reference.
+        /// </summary>
+        public SaveFromListDefinitionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            UdListItemKey key, ListItemEntity item) : this(soCredentials, timeZone, key.Id, key.UdListDefinitionId, item)
         {
         }
 
@@ -502,6 +540,14 @@
         }
 
         /// <summary>
+        /// Takes both ids from key, so neither depends on its position in the argument list.
+        /// </summary>
+        public DeleteFromListDefinitionRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            UdListItemKey key) : this(soCredentials, timeZone, key.Id, key.UdListDefinitionId)
+        {
+        }
+
+        /// <summary>
         /// As with the get variant, id and udListDefinitionId are both ints, so the compiler cannot
         /// catch them being passed in the wrong order.
         /// </summary>
